The flow unit list can be built so that its third entry is м3/ч, yet converting a value by that entry returns 0 in both directions, because a volume flow means nothing without a density. Callers have to recognise that unit themselves and branch to separate density methods, and a missed branch silently turns a real flow into zero. When a density is supplied, every flow unit, м3/ч included, should convert to and from SI and directly into another flow unit, by Guid or by list position. Callers should also be able to ask whether a unit needs a density. Existing calls must keep their present results.

The weakness sits in the gap between what GMeasureManager offers for selection and what it can convert. With a non-zero status the constructor creates a third entry named м3/ч with its own Guid, and the comment beside it admits that neither ConvertToSI nor ConvertFromSiTo has a branch for that Guid. Both methods start from SI = 0, so the selected unit yields 0 and nothing signals that the answer is meaningless.

The cause is not a forgotten factor. The SI unit here is kg/s, as the кг/с branch shows by passing V through, so м3/ч is the only entry that cannot be reached with a constant. It needs a density, and the two-argument signatures have no room for one. The density arithmetic does exist, in ConvertFromM3hToSI and ConvertFromSiToM3h, but it is detached from the Guid that identifies the unit, so the choice between the two paths falls on every caller.

I know that one caller, which reads source data, uses both ConvertFromM3hToSI with a density and ConvertToSI with a Guid for the same flow variable. It probably compares the unit Guid itself before choosing. Another caller passes a stored unit Guid to ConvertFromSiTo without any density, so that path gives 0 if the stored unit is ever м3/ч. Whether that can happen in practice still has to be checked, but the manager should at least offer a correct call.

The plan is to give ConvertToSI and ConvertFromSiTo overloads that also take Ro. When the Guid is the volume unit they delegate to the existing density methods, and for anything else they delegate to the existing two-argument methods. No factor is written a second time, so the density-aware path cannot drift away from the plain one, and Ro simply has no influence on mass units.

I considered adding a м3/ч branch to the two-argument methods with an assumed water density of 1000. That would replace an obvious zero with a plausible wrong number, since density changes with temperature and fluid, and it would change what current calls return. Throwing there would be more honest, but it also changes the result of calls that work today. I leave both methods as they are and state in their summaries that м3/ч gives 0 and which form to use instead.

Moving a density parameter up to the abstract base is the other tempting route. Density matters only to flow, though, so power and pressure managers would carry an argument they ignore, and a new abstract member would break any subclass defined elsewhere. Keeping the overloads on GMeasureManager puts the knowledge where the unit is declared. As they take three arguments, they cannot compete with the existing two-argument calls during overload resolution.

Take 18 м3/ч at a density of 960. Today ConvertToSI with the м3/ч Guid matches nothing and returns 0. With the density passed, the call goes through V * Ro / 1000 / 3.6, which is 18 * 960 / 1000 / 3.6, or about 4.8 kg/s. In the opposite direction ConvertFromSiTo for 4.8 kg/s currently gives 0 as well, while the density form uses V * 3600 / Ro and comes back to about 18 м3/ч.

Switching the unit on an already entered value is the natural next need, so I also want a direct conversion between two flow units. It chains the two density-aware steps through kg/s. The same 18 м3/ч at 960 expressed in кг/ч becomes about 4.8 kg/s and then, through the V * 3600 branch, about 17280 кг/ч. Going from 10 кг/с to м3/ч at 1000 gives 36.

When both Guids are equal, Convert returns the value untouched. That avoids a pointless multiplication and division that could disturb the last digits of a number the user typed, and it means м3/ч to м3/ч does not depend on the density at all. The price is that an unknown Guid converted to itself also returns the value and not 0. I find that acceptable, because a value in any unit equals itself, and the summary says so.

A caller also has to know when to ask for a density, so there is a small public check, IsVolumeUnit, which the overloads use too. The Guid text moves into one private constant shared by the constructor and that check. The value stays character for character the same, which matters because unit Guids are probably stored with saved calculations. I keep the constant private, since outside code only needs the answer and not the literal.

Position-based forms matter here because the third position changes meaning with status: кг/ч for 0, м3/ч otherwise. Resolving the index through GetAssortment and converting by the resulting Guid means that the instance's own list decides, so a caller holding a selected index needs no knowledge of the mode. The Guid forms do not look at the list at all, so м3/ч converts with a density even on a manager built with status 0.

A density of zero needs a decision. Dividing by it in ConvertFromSiToM3h gives infinity or NaN in double arithmetic, and the overload inherits exactly that. In the other direction a zero density gives a zero mass flow. I do not add validation, because the density methods do not validate now and two routes to the same formula should not disagree. The summaries state that Ro is in kg/м3 and matters only for м3/ч.

Two comments need care. The constructor comment says that volume flow goes only through the separate density methods, which stops being the full story, and the class summary should say that м3/ч needs a density. The names, order and Guids of the list entries do not change, and the default stays т/ч, so anything that binds to the list or relies on its positions sees what it sees now.

A test should pin the м3/ч round trip at a density other than 1000, because 1000 hides a misplaced Ro: 18 at 960 to about 4.8 and back, with a small tolerance. It should check that mass units give identical results with and without a density, that index 2 converts as кг/ч for status 0 and as м3/ч for status 1, and that an unknown Guid still gives 0 from both overloads. It should also assert that the two-argument calls still return 0 for м3/ч, so that existing behaviour stays deliberate.

@@ -157,10 +157,16 @@
 
     /// <summary>
     /// Flow units with kg/s as the SI unit, since the кг/с branches pass V unchanged. With status 0
-    /// the third entry is кг/ч; any other value makes it м3/ч, a volume unit.
+    /// the third entry is кг/ч; any other value makes it м3/ч, a volume unit that converts only
+    /// through the methods taking a density.
     /// </summary>
     public class GMeasureManager : AssortmentMeasureManager
     {
+        /// <summary>
+        /// Guid of м3/ч, the only flow unit that has no constant factor to kg/s.
+        /// </summary>
+        private const string volumeGuid = "5B7B08A0-1B05-4E1F-9326-2C6A25F215C4";
+
         public GMeasureManager(int status = 0)
         {
             this.m_fieldName = "GMeasure";
@@ -173,10 +179,10 @@
             }
             else
             {
-                // This Guid matches no branch of ConvertToSI or ConvertFromSiTo, so both return 0
-                // for it; volume flow goes through ConvertFromM3hToSI and ConvertFromSiToM3h,
-                // which take a density.
-                A3 = new Assortment(m_languageSwitcher.Translate(m_fieldName, "м3/ч"), new Guid("5B7B08A0-1B05-4E1F-9326-2C6A25F215C4"));
+                // This Guid matches no branch of the ConvertToSI and ConvertFromSiTo versions
+                // without a density, so both return 0 for it; the versions taking Ro pass it on
+                // to ConvertFromM3hToSI and ConvertFromSiToM3h.
+                A3 = new Assortment(m_languageSwitcher.Translate(m_fieldName, "м3/ч"), new Guid(volumeGuid));
             }
             Add(A1);
             Add(A2);
@@ -184,6 +190,19 @@
         }
         #region IConvertMeasure Members
 
+        /// <summary>
+        /// True for м3/ч, whose conversion to or from a mass flow needs a density; false for the
+        /// mass units and for any unknown Guid.
+        /// </summary>
+        public bool IsVolumeUnit(Guid guid)
+        {
+            return guid == new Guid(volumeGuid);
+        }
+
+        /// <summary>
+        /// Converts mass units only: м3/ч gives 0 here, like any unmatched Guid, and has to go
+        /// through the overload taking a density.
+        /// </summary>
         public override double ConvertToSI(double V, Guid guid)
         {
             double SI = 0;
@@ -217,6 +236,32 @@
         }
 
         /// <summary>
+        /// Converts any flow unit, м3/ч included, to kg/s; an unmatched Guid gives 0.
+        /// </summary>
+        /// <param name="V">расход в единицах guid</param>
+        /// <param name="guid">единица измерения</param>
+        /// <param name="Ro">плотность (кг/м3), учитывается только для м3/ч</param>
+        /// <returns>расход в кг/с</returns>
+        public double ConvertToSI(double V, Guid guid, double Ro)
+        {
+            if (IsVolumeUnit(guid))
+            {
+                return ConvertFromM3hToSI(V, Ro);
+            }
+            return ConvertToSI(V, guid);
+        }
+
+        /// <summary>
+        /// Same conversion by list position, so the third position follows the constructor's
+        /// status: кг/ч for 0, м3/ч otherwise.
+        /// </summary>
+        public double ConvertToSI(double V, int index, double Ro)
+        {
+            Assortment a = GetAssortment(index);
+            return ConvertToSI(V, a.guid, Ro);
+        }
+
+        /// <summary>
         /// Конвертация расхода из кг/с в м3/ч
         /// </summary>
         /// <param name="V"></param>
@@ -229,6 +274,10 @@
             return V * 3600 / Ro;
         }
 
+        /// <summary>
+        /// Converts to mass units only: м3/ч gives 0 here, like any unmatched Guid, and has to go
+        /// through the overload taking a density.
+        /// </summary>
         public override double ConvertFromSiTo(double V, Guid guid)
         {
             double SI = 0;
@@ -247,6 +296,31 @@
             return SI;
         }
 
+        /// <summary>
+        /// Converts kg/s to any flow unit, м3/ч included; an unmatched Guid gives 0.
+        /// </summary>
+        /// <param name="V">расход в кг/с</param>
+        /// <param name="guid">единица измерения результата</param>
+        /// <param name="Ro">плотность (кг/м3), учитывается только для м3/ч</param>
+        /// <returns>расход в единицах guid</returns>
+        public double ConvertFromSiTo(double V, Guid guid, double Ro)
+        {
+            if (IsVolumeUnit(guid))
+            {
+                return ConvertFromSiToM3h(V, Ro);
+            }
+            return ConvertFromSiTo(V, guid);
+        }
+
+        /// <summary>
+        /// Same conversion by list position; the position is resolved in this manager's own list.
+        /// </summary>
+        public double ConvertFromSiTo(double V, int index, double Ro)
+        {
+            Assortment a = GetAssortment(index);
+            return ConvertFromSiTo(V, a.guid, Ro);
+        }
+
 
         public override string defaultGuid
         {
@@ -255,6 +329,36 @@
                 // т/ч sits at index 1 in both constructor modes.
                 return "07db4c19-2b41-4ddf-bf95-a11fe7879abd";
             }
+        }
+
+        /// <summary>
+        /// Converts a flow from one unit directly to another by way of kg/s. Equal Guids return V
+        /// unchanged, even unknown ones; otherwise an unmatched Guid on either side gives 0.
+        /// </summary>
+        /// <param name="V">расход в единицах guidFrom</param>
+        /// <param name="guidFrom">исходная единица измерения</param>
+        /// <param name="guidTo">единица измерения результата</param>
+        /// <param name="Ro">плотность (кг/м3), учитывается только для м3/ч</param>
+        /// <returns>расход в единицах guidTo</returns>
+        public double Convert(double V, Guid guidFrom, Guid guidTo, double Ro)
+        {
+            if (guidFrom == guidTo)
+            {
+                // No round trip through kg/s, so the entered value keeps all its digits.
+                return V;
+            }
+            double SI = ConvertToSI(V, guidFrom, Ro);
+            return ConvertFromSiTo(SI, guidTo, Ro);
+        }
+
+        /// <summary>
+        /// Same conversion between two list positions of this manager.
+        /// </summary>
+        public double Convert(double V, int indexFrom, int indexTo, double Ro)
+        {
+            Assortment a1 = GetAssortment(indexFrom);
+            Assortment a2 = GetAssortment(indexTo);
+            return Convert(V, a1.guid, a2.guid, Ro);
         }
 
         #endregion
